A user row can be created as a dummy entry, but asking for that has no effect: the row behaves exactly like one for a real user. A placeholder can therefore show up as an invited user or an admin, and it always gets a details icon although there is nothing to open. Dummy rows should be recognisable as such from outside, should never count as invited or admin, and should offer no details icon. A dummy row and a real row for the same user data must not be equal. Rows created without the option must look and behave as they do now.

The constructor of `SelectedUserViewModel` takes an `isDummy` argument with a default of false, and its body only stores the user. The argument is never read there, so a caller who passes true gets a row that cannot be told from an ordinary one. That is worse than having no option, because the signature promises something that does not happen and nothing warns the caller.

The consequence is visible in the derived flags. `IsInvitedUser` is true when `UserId` is present and equals `Guid.Empty`, and an empty id is a natural thing for a made-up user to carry. Take a DTO with `UserId` set to `Guid.Empty` and `UserRole` set to `NoRole`, wrapped with `isDummy` true. Under the present lines `IsInvitedUser` is true, `IsAdminUser` is false and the icon is "info_grey", so the placeholder presents itself as a pending invitation. With the flag honoured, both properties are false and the icon is null.

A second input shows the other half. With `UserId` null and a role other than `NoRole`, the present lines give `IsInvitedUser` false, `IsAdminUser` true and the icon "arrow_right". Marked as a dummy, that row should give false, false and null. The same DTO wrapped without the argument keeps today's three results, because every new condition only acts when the flag is true.

I keep the argument and store it in a read-only `IsDummy` property. Dropping the unused parameter would also end the false promise, but it could break a caller that passes it, and it would leave no way to express a placeholder. Guessing from the DTO is no better: an empty id already means invited, so it cannot mean placeholder as well. The property is public because the page that owns the list has a use for it. `SelectAdminUserPageViewModel` hands `SelectedUser.User` on as "SelectedAdmin", and with the property it can refuse a placeholder before doing so. Whether it ought to do that is a separate decision for that page.

The admin flag needs its own check. It is tempting to guard only `IsInvitedUser`, since `IsAdminUser` already depends on it, but that goes wrong for any dummy with a role set. For a dummy with `Guid.Empty` and a role set, `IsInvitedUser` turns from true to false, and `!this.IsInvitedUser` then stops holding the admin flag back. Guarding one property alone would turn a fake invitation into a fake admin. So `IsAdminUser` tests `IsDummy` directly, ahead of the role.

I leave `IsDisabled` reading straight from the DTO. It describes how the row is presented rather than what kind of account stands behind it, and whoever builds the placeholder can set it as they like. The null check in the constructor also stays: a dummy still needs a DTO, because the other properties keep reading `User` without checking. Relaxing that would spread null handling through the class for no clear gain.

For the icon I return null, not an empty string or a new image name. Both existing names mean that there is something behind the row, and a new name would need an asset that I should not assume exists. An image bound to null probably just draws nothing, but the page markup still has to be checked in case it passes the name through a converter. Inside this class null is harmless: the hash goes through `EqualityComparer<string>.Default`, which yields 0 for null.

Equality has to follow, since it is meant to reflect the state of the row. Consider one DTO with an ordinary id and `NoRole`, wrapped once as a dummy and once as a real user: invited, admin and disabled agree on both sides, so those flags cannot separate the two. I compare `IsDummy` explicitly so the distinction does not hang on a derived value that may change later. The hash includes it too, in line with the rule that it combines the members `Equals` compares. Hash numbers for ordinary rows shift as a result, which only matters to code that stores them, and that is unlikely. Unlike `IsSelected`, the new property is fixed at construction, so it adds no new way for a stored key to go stale.

Tests should pin both inputs above with the flag on and off, plus the dummy that has `Guid.Empty` together with a role, as that is also a case a partial fix would miss. They should also check that a dummy and a real row around one DTO are unequal, that two dummies around it with the same selection state are equal and hash alike, and that omitting the argument leaves `IsDummy` false.

@@ -1,7 +1,8 @@
 /*
  * Wraps a user overview DTO as a selectable list row, deriving invited and admin flags, an icon
- * name and an image opacity from it. Equality and hashing cover the DTO, these derived values and
- * the selection state.
+ * name and an image opacity from it. A row can also be a dummy, a placeholder that stands for no
+ * real user: it is neither invited nor admin and has no details icon. Equality and hashing cover
+ * the DTO, the dummy marker, these derived values and the selection state.
  */
 namespace callerio.biOnyx.Mobile.Views.Restore.FromAdmin
 {
@@ -13,25 +14,44 @@
 
     public class SelectedUserViewModel : SelectableViewModel
     {
+        /// <summary>
+        /// Creates a row for the given user data.
+        /// </summary>
+        /// <param name="user">The user data to show; required for dummy rows as well.</param>
+        /// <param name="isDummy">
+        /// True when the row is only a placeholder and the data belongs to no real user.
+        /// </param>
         public SelectedUserViewModel(UserOverviewDTO user, bool isDummy = false)
         {
             // A null DTO is rejected at construction, so every derived property can read User
             // without a null check.
             this.User = user ?? throw new ArgumentNullException(nameof(user));
+            this.IsDummy = isDummy;
         }
 
         public UserOverviewDTO User { get; }
 
         /// <summary>
-        /// A user counts as invited when its UserId is present but equals Guid.Empty.
+        /// True for a placeholder row. Fixed at construction.
         /// </summary>
-        public bool IsInvitedUser => this.User.UserId != null && this.User.UserId == Guid.Empty;
+        public bool IsDummy { get; }
+
+        /// <summary>
+        /// A user counts as invited when its UserId is present but equals Guid.Empty. A dummy row
+        /// never counts as invited, whatever its UserId is.
+        /// </summary>
+        public bool IsInvitedUser => !this.IsDummy
+            && this.User.UserId != null
+            && this.User.UserId == Guid.Empty;
 
         /// <summary>
         /// Any role other than NoRole counts, but an invited user never counts as admin, even if a
-        /// role is set.
+        /// role is set. The same holds for a dummy row, which needs its own check because it is
+        /// not invited either.
         /// </summary>
-        public bool IsAdminUser => this.User.UserRole != UserRole.NoRole && !this.IsInvitedUser;
+        public bool IsAdminUser => !this.IsDummy
+            && this.User.UserRole != UserRole.NoRole
+            && !this.IsInvitedUser;
 
         public bool IsDisabled => this.User.IsDisabled;
 
@@ -44,7 +64,13 @@
 
         private string GetDetailsIcon()
         {
-            // Invited users get "info_grey"; every other user gets "arrow_right".
+            // A dummy row has no details to open, so it gets no icon at all.
+            if (this.IsDummy == true)
+            {
+                return null;
+            }
+
+            // Invited users get "info_grey"; every other real user gets "arrow_right".
             if (this.IsInvitedUser == true)
             {
                 return "info_grey";
@@ -55,11 +81,13 @@
 
         /// <summary>
         /// IsSelected is part of equality, so two wrappers around the same DTO stop being equal
-        /// once only one of them is selected.
+        /// once only one of them is selected. A dummy row never equals a real one, even around the
+        /// same DTO.
         /// </summary>
         public override bool Equals(object obj)
         {
             return obj is SelectedUserViewModel user2
+                && this.IsDummy == user2.IsDummy
                 && EqualityComparer<UserOverviewDTO>.Default.Equals(this.User, user2.User)
                 && this.IsInvitedUser == user2.IsInvitedUser
                 && this.IsAdminUser == user2.IsAdminUser
@@ -79,6 +107,7 @@
             hashCode = (hashCode * (-1521134295)) + this.IsAdminUser.GetHashCode();
             hashCode = (hashCode * (-1521134295)) + this.IsDisabled.GetHashCode();
             hashCode = (hashCode * (-1521134295)) + this.IsSelected.GetHashCode();
+            hashCode = (hashCode * (-1521134295)) + this.IsDummy.GetHashCode();
             hashCode = (hashCode * (-1521134295)) + EqualityComparer<string>.Default.GetHashCode(this.DetailsIcon);
 
             return hashCode;
